A TableReference keeps reporting its DeletedItem after the repository has dealt with that item, so a later save finds the same leftover again. Repositories need a way to tell the reference that a particular deleted item has been handled, without touching the current Value. If a different item has been replaced in the meantime, that newer one must stay recorded for cleanup.

DeletedItem exists so that the data repository can check whether a replaced item is still referenced elsewhere and remove it if not. Its setter is private, so only the struct itself can reset it. The Value setter does so in one situation, when the incoming item has the same Id as the one in DeletedItem. That covers an item being reattached, but not the repository finishing its work. After cleanup the reference still carries the old item, and a repository that looks at DeletedItem on every save probably repeats the check for an item that is already gone.

A caller can get rid of the leftover today by assigning a fresh TableReference built from the current Value. That discards whatever DeletedItem holds at that moment, including an item the repository has not seen yet. Making the property setter public has the same weakness and would also let callers store arbitrary items there. I prefer a public ClearDeletedItem method that takes the item that was handled and clears only on a match. It compares by Id because the Value setter already uses that rule, and a repository may well hold a different instance of the same record. The setter can then call the method too, so the matching rule lives in one place.

Suppose DeletedItem has Id 7 and the repository has finished with it. At present DeletedItem still has Id 7 afterwards. With the new method, passing the item with Id 7 sets DeletedItem to null and returns true, while Value is not written. Now suppose the user replaces another stored item before the repository reports back, so DeletedItem has Id 9. Passing the item with Id 7 then returns false, and the item with Id 9 stays recorded for the next save.

Passing null, or calling the method when DeletedItem is already null, returns false and changes nothing. In the Value setter the incoming item is not null at the point of the check, so the outcome there is the same as now: a matching Id clears DeletedItem, and any other Id leaves it alone. The setter ignores the returned bool. The main trap is that this is a struct, so calling the method on a copy leaves the original as it was. Contact exposes cardTableRef and imageTableRef as public fields, so a repository can call it on them directly, and the method's comment should state this requirement. No field is added, so the serialized shape of the struct does not change.

Tests should pin down the matching case, the case with a newer deleted item, and the null and empty cases, checking both the returned bool and that Value is the same instance afterwards. One more test should assign an item whose Id matches DeletedItem while no stored item is attached, and expect DeletedItem to be null as it is today. The repositories still have to call the method after their cleanup, which is a separate step.

@@ -23,6 +23,9 @@
         /// This is optional and only gets set when a previously attached item gets deleted and a new one gets
         /// attached in its place. That way, the underlying data repository can check if the old referenced 
         /// item is still referenced elsewhere and can remove it if not.
+        /// It stays set until the same item is passed to ClearDeletedItem or reattached, or until another
+        /// stored item is replaced. The repository should call ClearDeletedItem when it has handled the
+        /// item, so that the next save does not check it again.
         /// </remarks>
         public T DeletedItem { get; private set; }
 
@@ -62,14 +65,32 @@
 
                     // Reattaching the item held in DeletedItem clears it again so that item is not
                     // removed.
-                    if (value.Id == DeletedItem?.Id)
-                    {
-                        this.DeletedItem = null;
-                    }
+                    this.ClearDeletedItem(value);
                 }
 
                 this.value = value;
             }
+        }
+
+        /// <summary>
+        /// Clears DeletedItem if it holds the given item; the referenced Value stays as it is.
+        /// </summary>
+        /// <remarks>
+        /// Items are matched by Id. If another item has been replaced in the meantime, DeletedItem holds
+        /// that newer item and is kept. Call this on the field or variable itself: on a copy of the
+        /// struct it leaves the original unchanged.
+        /// </remarks>
+        /// <param name="item">The item that needs no further cleanup.</param>
+        /// <returns>True if DeletedItem held the given item and was cleared; otherwise false.</returns>
+        public bool ClearDeletedItem(T item)
+        {
+            if (item == null || item.Id != DeletedItem?.Id)
+            {
+                return false;
+            }
+
+            this.DeletedItem = null;
+            return true;
         }
 
         /// <summary>
